Several rule tests stop one check short of the behaviour they describe. The high-score test never checks which slot a new top score reports, or what a duplicate of the top entry does. The bit-array test never writes a field that crosses a byte boundary, which is exactly where the packed 15-bit save records live. The byte round trip only reads back the first record. The alpha test looks at just one pixel of the applied texture. Sharpen these cases so a regression in any of these paths fails a test. No existing check should be dropped or loosened.

The high-score test feeds 40 into a full table of 30, 20, 10 and then checks only the contents, 40, 30, 20. It never asks GetUpdate where the 40 went. Every earlier step from the third score on pairs a TestScore with a GetUpdate, so the one step where a score lands at index 0 and pushes another out is the one step left unchecked. The refusal of 5 is likewise not followed by a GetUpdate check, although the refusal of 0 earlier is. And the duplicate rule is only shown for a middle slot, index 1. A duplicate at the top is a boundary for any insertion loop, so it deserves its own case.

I keep these additions in the style of the existing lines: a GetUpdate tuple after each TestScore. After 40 the expected result is (0, false), since 40 is a new entry at the top. After 5 it is (-1, false), the same shape the test already asserts for 0. A second 40 should give (0, true) and leave the table reading 40, 30, 20. I leave out a duplicate of the lowest entry in a full table. Whether that counts as a duplicate or as a refusal is not pinned down by the current assertions, so I won't guess it here.

The byte round-trip test packs two scores into a table of eight and reads back only bits 0 to 14 directly. The second record should sit at bits 15 to 29. Reading it there with GetInt ties the layout to fixed bit offsets, rather than only proving that LoadByteArrey undoes MakeByteArrey. Checking that bits 105 to 119 read zero confirms that the eighth, unused record fills the end of the 15 bytes. Checking GetRecord(7) on the loaded table confirms the last slot reloads as zero too. These checks go before the test overwrites the second record with 29999.

The bit-array test is where the boundary gap matters most. It sets bit 0 and bit 15, and it writes a five-bit field at bits 3 to 7, which ends exactly at the byte edge without crossing it. A field that straddles bytes is what every 15-bit record does. So I add a fresh two-byte array and write four ones at bits 6 to 9. Bits 6 and 7 are the two lowest bits of byte 0, giving 0x03. Bits 8 and 9 are the two top bits of byte 1, giving 0xC0. With all ones, the result does not depend on bit order inside the field, so it checks only the byte split.

To check order as well, I then write 0b1001 at the same place. Most-significant-first puts the leading 1 at bit 6 and the trailing 1 at bit 9, giving bytes 0x02 and 0x40. Under a least-significant-first layout, 0b1001 happens to be symmetric, so I also write 0b1000. That sets only bit 6, giving { 0x02, 0x00 }, and it would show the difference. For clearing, I start from 0xFF, 0xFF and write zero into the same field. Only bits 6 to 9 should drop, leaving 0xFC and 0x3F. That proves SetInt writes zero bits as well as ones and touches nothing outside its range.

The alpha test reads the applied texture's pixel 1 inline and discards the rest. Pixel 0 has base colour 1, 2, 3, 4 and alpha source red 0. By the rule the test already states for the white texture, red 0 means alpha 255, so the result should be 1, 2, 3, 255. I keep the pixel array in a local so both pixels can be checked. The existing assertion on pixel 1, (5, 6, 7, 55), stays exactly as it is.

The white texture check covers pixel 0's alpha and pixel 1's red and alpha, but never the green and blue. A white texture should have all three colour channels at 255, whatever the source's 9 values. So I assert all four channels of pixel 1 as (255, 255, 255, 55).

Nothing outside the test file changes. Every call I use is one the file already makes in the same way: TestScore, GetUpdate, the indexer, GetRecord, GetInt, SetInt, GetPixels32 and ApplyAlpha. The tuple comparisons mirror the existing ones, so they compile the same way. The volume test is left alone.

@@ -30,8 +30,14 @@
         Assert.Equal((1, true), theTable.GetUpdate());
         // 40 enters at the top and pushes 10 out; 5 stays below 20.
         Assert.True(theTable.TestScore(40));
+        Assert.Equal((0, false), theTable.GetUpdate());
         Assert.Equal(new[] { 40, 30, 20 }, new[] { theTable[0], theTable[1], theTable[2] });
         Assert.False(theTable.TestScore(5));
+        Assert.Equal((-1, false), theTable.GetUpdate());
+        // A duplicate of the top entry reports slot 0 and leaves the table as it is.
+        Assert.True(theTable.TestScore(40));
+        Assert.Equal((0, true), theTable.GetUpdate());
+        Assert.Equal(new[] { 40, 30, 20 }, new[] { theTable[0], theTable[1], theTable[2] });
     }
 
     [Fact]
@@ -45,12 +51,17 @@
         byte[] theBytes = theTable.MakeByteArrey(15);
         Assert.Equal(15, theBytes.Length);
         Assert.Equal(30000 - 123, BitArrayUtil.GetInt(theBytes, 0, 15));
+        // The second record follows at bits 15 to 29; the eighth, unused, fills bits 105 to 119
+        // with zero.
+        Assert.Equal(30000 - 456, BitArrayUtil.GetInt(theBytes, 15, 15));
+        Assert.Equal(0, BitArrayUtil.GetInt(theBytes, 105, 15));
 
         HighScoreTable theLoaded = new HighScoreTable(8);
         theLoaded.LoadByteArrey(theBytes, 15);
         Assert.Equal(30000 - 123, theLoaded.GetRecord(0));
         Assert.Equal(30000 - 456, theLoaded.GetRecord(1));
         Assert.Equal(0, theLoaded.GetRecord(2));
+        Assert.Equal(0, theLoaded.GetRecord(7));
 
         // 29999 in the second record exceeds the first, 29877, so the pair is out of order and
         // reloads as zero.
@@ -77,6 +88,23 @@
         // Two bytes hold bits 0 to 15 only.
         Assert.Throws<IndexOutOfRangeException>(() => BitArrayUtil.GetBit(theBytes, 16));
         Assert.Throws<IndexOutOfRangeException>(() => BitArrayUtil.SetBit(theBytes, 40, true));
+
+        // A field from bit 6 to bit 9 straddles the two bytes: the bottom two bits of byte 0 and
+        // the top two bits of byte 1.
+        byte[] theSpan = new byte[2];
+        BitArrayUtil.SetInt(theSpan, 6, 4, 0b1111);
+        Assert.Equal(new byte[] { 0x03, 0xC0 }, theSpan);
+        Assert.Equal(0b1111, BitArrayUtil.GetInt(theSpan, 6, 4));
+        // The most significant bit of the field lands on bit 6, the least on bit 9.
+        BitArrayUtil.SetInt(theSpan, 6, 4, 0b1001);
+        Assert.Equal(new byte[] { 0x02, 0x40 }, theSpan);
+        BitArrayUtil.SetInt(theSpan, 6, 4, 0b1000);
+        Assert.Equal(new byte[] { 0x02, 0x00 }, theSpan);
+        // Writing zero clears those four bits and no others.
+        byte[] theFull = new byte[] { 0xFF, 0xFF };
+        BitArrayUtil.SetInt(theFull, 6, 4, 0);
+        Assert.Equal(new byte[] { 0xFC, 0x3F }, theFull);
+        Assert.Equal(0, BitArrayUtil.GetInt(theFull, 6, 4));
     }
 
     [Fact]
@@ -87,12 +115,16 @@
         theAlpha.SetPixels32(new[] { new Color32(0, 9, 9, 9), new Color32(200, 9, 9, 9) });
         Color32[] theWhite = AlphaTextureUtil.MakeWhiteTexture(theAlpha).GetPixels32();
         Assert.Equal((255, 255, 55), (theWhite[0].a, theWhite[1].r, theWhite[1].a));
+        // Every colour channel of the white texture is 255, whatever the source's 9s.
+        Assert.Equal((255, 255, 255, 55), (theWhite[1].r, theWhite[1].g, theWhite[1].b, theWhite[1].a));
 
         Texture2D theBase = new Texture2D(2, 1, TextureFormat.RGBA32, false);
         theBase.SetPixels32(new[] { new Color32(1, 2, 3, 4), new Color32(5, 6, 7, 8) });
         // Red, green and blue 5, 6 and 7 stay; alpha 8 becomes 55.
-        Color32 theResult = AlphaTextureUtil.ApplyAlpha(theBase, theAlpha).GetPixels32()[1];
-        Assert.Equal((5, 6, 7, 55), (theResult.r, theResult.g, theResult.b, theResult.a));
+        Color32[] theResult = AlphaTextureUtil.ApplyAlpha(theBase, theAlpha).GetPixels32();
+        Assert.Equal((5, 6, 7, 55), (theResult[1].r, theResult[1].g, theResult[1].b, theResult[1].a));
+        // Red 0 in the alpha texture makes the first pixel fully opaque: 1, 2, 3 and 255.
+        Assert.Equal((1, 2, 3, 255), (theResult[0].r, theResult[0].g, theResult[0].b, theResult[0].a));
         // A 1 by 1 alpha texture against a 2 by 1 base gives null.
         Assert.Null(AlphaTextureUtil.ApplyAlpha(theBase, new Texture2D(1, 1, TextureFormat.RGBA32, false)));
     }
